The gaze fill overshoots its end state. The timer is advanced without a limit, so on the last step _OffsetY and _ScaleX go below zero and _OffsetX goes past its final value. The fade does the same to _Alpha, and then jumps straight back to 1 in that same frame.

A new gaze also starts with whatever the previous one left in the material, so it can show a frame of the old fill. Reset leaves _ScaleX and _OffsetX stale.

The effect should start at its empty state, finish exactly on its end values and fade exactly to zero.

Update drives two timers. The gaze step runs while timer <= GAZE_TIME and waiting is set. It adds Time.deltaTime and then writes _OffsetY, _ScaleX and _OffsetX from the new timer. Nothing caps that addition. The last step nearly always lands past GAZE_TIME, and the values written on that step lie outside the range the curves are built for. The next frame, the check timer > GAZE_TIME hides the image. That means the overshot values are what the final visible frame draws.

Concrete numbers help. Take the defaults, GAZE_TIME 2, GROW_TIME 0.7 and SCALE_SCALE 1.25, with timer at 1.95 and a frame hitch of 0.1. The step takes timer to 2.05. _OffsetY becomes 1 - 1.025 = -0.025. The shrink branch gives scaleX = -0.025 × (0.7 / 0.3) × 1.25 ≈ -0.073, so _ScaleX is written as about -0.036. _OffsetX becomes 1.025 × 2.5 = 2.5625 instead of 2.5. Even a normal 0.02 frame from 1.99 leaves _OffsetY at -0.005 and a small negative _ScaleX.

The fade has the same shape. While fade_timer <= FADE_TIME, the block adds deltaTime and writes 1 - fade_timer / FADE_TIME to _Alpha. With FADE_TIME 0.5 and fade_timer at 0.49, a 0.02 frame gives 0.51 and an alpha of -0.02. The second check, fade_timer > FADE_TIME, then calls Reset in the same frame, and Reset puts _Alpha back to 1. So a frame at alpha 0 is never actually drawn. The fade ends on a jump to full alpha, and the image is only kept out of sight by the empty _OffsetY that Reset writes and by the separate HideWater invoke.

The start of a gaze is the other half of the problem. StartTimer zeroes timer and sets _Alpha to 1, and that is all it writes. _OffsetY, _ScaleX and _OffsetX keep whatever the last run left. The A and S key paths show this within this class alone. The key checks sit after the gaze step in Update, so OnPointerIn runs after the material has already been written for the frame. ShowWater enables the image, and that frame renders the previous gaze's final fill. After a gaze that ran to the end without a pointer-out, this is a full fill, or the overshot one described above. Other callers of OnPointerIn probably hit the same thing whenever they run after this component's Update. Reset has a related gap: it rewrites only _OffsetY and _Alpha. After OnDisable, the material therefore keeps a stale _ScaleX and _OffsetX. That matters more because the class runs in edit mode, where the material is probably a shared asset.

I want one place that knows how to write the fill for the current timer. The start state, the running step, the end state and every reset should all go through it. I will add a helper that turns timer into a clamped progress between 0 and 1. A second helper writes all three fill properties from that progress, using the same two-branch curve the step uses now. Then StartTimer, EndTimer and Reset can each set timer to 0 and call it. They get the true empty state: _OffsetY 1, _ScaleX 0, _OffsetX 0. They no longer touch only one property. EndTimer is not called from here, but it writes the same "empty" state by hand. Leaving it with only _OffsetY would keep one more inconsistent reset path, so it moves to the helper as well.

For the step itself, I cap timer with Mathf.Min(timer + Time.deltaTime, GAZE_TIME), so the last step lands exactly on GAZE_TIME. The conditions have to follow. With a capped timer, timer > GAZE_TIME would never become true and the image would never hide. So the hide check becomes timer >= GAZE_TIME, and the step runs only while timer < GAZE_TIME. The hide check still comes before the step. The image therefore still hides one frame after the timer reaches the end, and that extra frame now draws the exact end values. I reword the comment above the check to say "reaches" and to describe that frame.

I considered clamping only the written values and leaving timer free to overshoot. That would fix the material but keep timer drifting past GAZE_TIME, and the > / <= pair would keep its off-by-one-step feel. Clamping the timer keeps the state and the material in agreement. It also means progress never exceeds 1, so the curve's branches see only the inputs they are written for.

Clamping exposes one divide. At GROW_TIME of exactly 1, the old code stayed in the growing branch until it overshot. Then it hit GROW_TIME / (1 - GROW_TIME), a division by zero. Once progress can equal 1 exactly, that comparison would send the final frame to the shrink branch and compute 0 × infinity. So the growing branch is also taken when GROW_TIME is 1 or more. For GROW_TIME above 1 nothing changes, because progress never reaches it anyway. The comparison progress < GROW_TIME matches the old timer < GAZE_TIME * GROW_TIME for any positive GAZE_TIME. The continuity noted in the existing comment still holds: both formulas give 0.875 at the switch with the defaults. That comment moves with the curve into the helper.

_OffsetX keeps its current formulas, elapsed / 2 and (elapsed / 2) × 2.5. Here elapsed is the clamped time, progress × GAZE_TIME, so at the end it lands on 2.5 with the defaults. Whether those constants should follow GAZE_TIME is a separate question that this change should not answer.

The fade is restructured the same way. If fade_timer has already reached FADE_TIME, the fade stops and Reset runs. Otherwise fade_timer advances, capped at FADE_TIME, and a small helper writes 1 - Clamp01(fade_timer / FADE_TIME) to _Alpha. In the example above, the step from 0.49 now stops at 0.5 and writes an alpha of exactly 0. That frame is drawn, and Reset happens one frame later instead of in the same frame. I am accepting that one-frame delay of Reset deliberately, because it is the only way the zero-alpha state is ever shown.

Zero or negative durations come along naturally. With FADE_TIME 0, the first fading frame sees fade_timer 0 >= 0 and resets at once. The old code divided by zero and wrote -infinity to _Alpha before resetting. With GAZE_TIME 0, the hide check fires on the first frame and the step never divides. The progress helper returns 0 for a non-positive GAZE_TIME, so the start and reset states stay empty rather than full.

The timing seen from outside stays as it was. OnPointerIn, OnPointerOut, the DOScale tweens and the 0.5 second HideWater invoke are untouched. The gaze still lasts GAZE_TIME and hides one frame after it, and the key handling is unchanged. Callers only notice that the first frame of a gaze is empty, the last frame is exact, and the fade reaches zero.

A test should pin down four things. A step that would cross GAZE_TIME leaves timer at exactly GAZE_TIME, with _OffsetY 0 and _ScaleX 0. The next frame disables the image. A fade step across FADE_TIME writes _Alpha 0 and resets only on the following frame. And calling OnPointerIn after a completed gaze writes _OffsetY 1, _ScaleX 0 and _OffsetX 0 before any further Update.

@@ -38,13 +38,15 @@
 		fade_timer = 0;
 		fading = false;
 		material.SetFloat ("_Alpha", 1);
+		// Start from the empty fill, so a new gaze does not show the last frame of the previous one.
+		ApplyGaze ();
 	}
 
 	private void EndTimer ()
 	{
 		timer = 0;
 		waiting = false;
-		material.SetFloat ("_OffsetY", 1);
+		ApplyGaze ();
 	}
 
 	private void FadeWater ()
@@ -57,41 +59,29 @@
 	void Update ()
 	{
 		if (fading) {
-			if (fade_timer <= FADE_TIME) {
-				fade_timer += Time.deltaTime;
-				material.SetFloat ("_Alpha", (1 - fade_timer / FADE_TIME));
-			}
-			if (fade_timer > FADE_TIME) {
-				fade_timer = 0;
+			// The reset waits one frame after the fade reaches FADE_TIME, so the last frame is
+			// drawn at an alpha of 0 instead of jumping back to 1.
+			if (fade_timer >= FADE_TIME) {
 				fading = false;
 				Reset ();
+			} else {
+				fade_timer = Mathf.Min (fade_timer + Time.deltaTime, FADE_TIME);
+				ApplyFade ();
 			}
 		}
 		// This is checked before the timer step, so the image hides one frame after the timer
-		// passes GAZE_TIME.
-		if (timer > GAZE_TIME && waiting) {
+		// reaches GAZE_TIME, and that frame draws the exact end values.
+		if (timer >= GAZE_TIME && waiting) {
 			HideWater ();
 			waiting = false;
 		}
 
 
-		if (timer <= GAZE_TIME && waiting) {
-			timer += Time.deltaTime;
-			material.SetFloat ("_OffsetY", 1 - (timer / GAZE_TIME));
-			float scaleX;
-			float offsetX = timer / 2;
-			// GROW_TIME is a fraction of GAZE_TIME. With 2 and 0.7 the scale grows until 1.4
-			// seconds, then shrinks to 0 at 2 seconds. Both formulas give 0.875 at the switch when
-			// SCALE_SCALE is 1.25.
-			if (timer < GAZE_TIME * GROW_TIME) {
-				scaleX = (timer / GAZE_TIME) * SCALE_SCALE;
-				offsetX = timer / 2;
-			} else {
-				scaleX = (1 - timer / GAZE_TIME) * (GROW_TIME / (1 - GROW_TIME)) * SCALE_SCALE;
-				offsetX = (timer / 2) * 2.5f;
-			}
-			material.SetFloat ("_ScaleX", scaleX * 0.5f);
-			material.SetFloat ("_OffsetX", offsetX);
+		if (timer < GAZE_TIME && waiting) {
+			// The step stops at GAZE_TIME, so the last frame lands on the end values instead of
+			// running past them.
+			timer = Mathf.Min (timer + Time.deltaTime, GAZE_TIME);
+			ApplyGaze ();
 		}
 
 
@@ -115,7 +105,7 @@
 		fade_timer = 0;
 		waiting = false;
 		fading = false;
-		material.SetFloat ("_OffsetY", 1);
+		ApplyGaze ();
 		material.SetFloat ("_Alpha", 1);
 	}
 
@@ -149,6 +139,49 @@
 		image.enabled = true;
 	}
 
+	// Progress of the gaze fill from 0 to 1. A GAZE_TIME of zero or less has no fill to run, so
+	// it stays at the empty start.
+	private float GazeProgress ()
+	{
+		if (GAZE_TIME <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (timer / GAZE_TIME);
+	}
+
+	// Writes the fill for the current timer, clamped to GAZE_TIME. A timer of 0 gives the empty
+	// start state. GROW_TIME is a fraction of GAZE_TIME. With 2 and 0.7 the scale grows until
+	// 1.4 seconds, then shrinks to 0 at 2 seconds. Both formulas give 0.875 at the switch when
+	// SCALE_SCALE is 1.25.
+	private void ApplyGaze ()
+	{
+		float progress = GazeProgress ();
+		float elapsed = progress * GAZE_TIME;
+		material.SetFloat ("_OffsetY", 1 - progress);
+		float scaleX;
+		float offsetX;
+		// A GROW_TIME of 1 or more never takes the shrinking formula, which would divide by zero.
+		if (progress < GROW_TIME || GROW_TIME >= 1) {
+			scaleX = progress * SCALE_SCALE;
+			offsetX = elapsed / 2;
+		} else {
+			scaleX = (1 - progress) * (GROW_TIME / (1 - GROW_TIME)) * SCALE_SCALE;
+			offsetX = (elapsed / 2) * 2.5f;
+		}
+		material.SetFloat ("_ScaleX", scaleX * 0.5f);
+		material.SetFloat ("_OffsetX", offsetX);
+	}
+
+	// Writes _Alpha for the fade, from 1 at its start to 0 once fade_timer reaches FADE_TIME.
+	private void ApplyFade ()
+	{
+		if (FADE_TIME <= 0) {
+			material.SetFloat ("_Alpha", 0);
+			return;
+		}
+		material.SetFloat ("_Alpha", 1 - Mathf.Clamp01 (fade_timer / FADE_TIME));
+	}
+
 	void OnDisable ()
 	{
 		Reset ();
